Windows for the current calendar week always start on Monday. A loyalty program in a region where the week starts on Sunday or Saturday therefore counts the wrong days, and nothing lets the caller say otherwise.

Let callers state the week's first day when they subtract a period, ask for a window's start, test whether a date is inside it, or ask for a period's length. The start and the inside test should accept it for mask periods too. All other periods must ignore the day, and calls that give none must keep using Monday.

The Monday rule sits in one expression: in the WeekBegin case of SubtractPeriod, DateTimeHelper.WeekBegin receives dt and the literal DayOfWeek.Monday. The helper already takes the first day as an argument, so the ability to vary it exists one level down. What is missing is a route for a caller to supply it, because SubtractPeriod takes only the instant and the period.

The same limit reaches everything built on that method. IsDateTimeInPeriod compares the date with whatever GetStartOfPeriod returns for now and period, and the WeekBegin branch of ToTimeSpan subtracts GetStartOfPeriod from the start of today. None of these signatures has room for a week start, so a program that runs Sunday to Saturday cannot get a right answer from any of them.

Take now as Wednesday 15 May 2024, 15:30 at +03:00, and an order placed on Sunday 12 May at 10:00. Today the WeekBegin window starts on Monday 13 May at midnight, so IsDateTimeInPeriod returns false. That is correct for a Monday week and wrong for a Sunday one. With Sunday passed in, the start becomes 12 May at midnight and the same order is inside.

The error also runs the other way. If now is Sunday 12 May, the present start is Monday 6 May, so an order from Friday 10 May counts as this week. With Sunday as the first day, the window opens that very midnight and the Friday order falls out. A Monday-only rule therefore both drops days that belong and keeps days that do not, and a caller cannot repair it by shifting the result by one fixed day.

I add overloads that take a DayOfWeek after the period, and let the existing signatures of SubtractPeriod, IsDateTimeInPeriod and ToTimeSpan for CounterPeriod forward to them with Monday. An optional parameter on the existing methods looks shorter, but it changes their compiled signatures and breaks any use of them as a delegate with the current shape. Separate overloads leave existing calls exactly as they are, in source and in binary.

A settable static property for the first day is another possibility, and I reject it. These are static methods that probably serve several loyalty programs in one process, and two programs with different weeks would overwrite each other's value. The day belongs to the question being asked, so it travels as an argument, much as now already does for the window methods.

A second enum member such as a Sunday week is the other tempting route. It would need its own flag and its own place in every mapping between periods, masks and counters, and those values are probably stored or sent somewhere. The change concerns where an existing period begins, not a new kind of period, so I leave the enums alone.

Monday needs a single home now that three methods fall back to it. I declare DefaultFirstDayOfWeek beside the fixed lengths as a const rather than a static readonly field like its neighbours. DayOfWeek is an enum, so const is allowed, and the value then does not depend on when the class's static fields run their initializers. That matters because ToTimeSpan will read it, and a static readonly DayOfWeek read too early would hold zero, which is Sunday.

That zero deserves attention from callers too. DayOfWeek.Sunday is the enum's default, so a settings object that never fills in its first day will ask for Sunday weeks without meaning to. I cannot detect this here, since Sunday is a legitimate answer and probably the commonest reason to use the overload. The documentation on the constant points callers with no setting of their own at it.

For mask periods I give GetStartOfPeriod and IsDateTimeInPeriod matching overloads that turn the mask into a CounterPeriod first and then use the enum form. AllTime still works this way: the flag converts to CounterPeriod.AllTime, and the enum form answers true before any start is computed. A mask holding several flags throws from ToCounterPeriod, as the comment on the existing mask check already says it does. SubtractPeriod and ToTimeSpan get only the enum form, since a caller with a mask can convert it in one call.

Only WeekBegin reads the new argument. MonthBegin goes to its own helper, which takes dt alone, and the custom periods keep throwing ArgumentException whatever day is passed. I prefer ignoring the day to throwing for other periods, because a caller that loops over several periods can then pass the program's setting every time. Elsewhere in the program a transactions operator does loop over AllTime together with the wallet periods, so that style of use is real.

ToTimeSpan has to follow or the two answers would disagree. On that Wednesday its WeekBegin branch gives a difference of 2 days and a result of 3. With Sunday it must give 3 and 4, so the branch passes firstDayOfWeek on to GetStartOfPeriod. It still reads SystemTime.NowOffset for today, and I keep that as it is. The comment there names Monday as the week start, so I reword its example to show both days.

One thing to check is DateTimeHelper.WeekBegin itself. Its signature suggests that it steps back to the most recent given weekday, but it may only ever have been called with Monday. The delicate case is a first day numbered higher than the current one, such as Saturday as the start with now on a Wednesday, where a naive subtraction goes negative. The right result for 15 May is Saturday 11 May. I also pass undefined DayOfWeek values straight through, without a guard.

Tests should pin the start for Sunday, Monday and Saturday weeks from the same Wednesday, and the case where now falls on the first day itself, where the start is that day's midnight. The inside test should be checked at exactly the start, which counts because the comparison is greater than or equal, and one tick before it, which does not. I would also assert that calls without a day equal calls with Monday, that Day and MonthBegin give equal results for two different first days, and that a WeekBegin mask agrees with the enum form.

@@ -36,6 +36,13 @@
         public static readonly TimeSpan DaysInAYear = TimeSpan.FromDays(365);
 
         /// <summary>
+        /// The first day of the week used for WeekBegin when the caller names none. Callers whose
+        /// own setting is absent should pass this value, because default(DayOfWeek) is Sunday. It
+        /// is a const, so it does not depend on the order of the static initializers.
+        /// </summary>
+        public const DayOfWeek DefaultFirstDayOfWeek = DayOfWeek.Monday;
+
+        /// <summary>
         /// The five custom periods, which have no length in this class; SubtractPeriod rejects them
         /// and ToTimeSpan throws for them.
         /// </summary>
@@ -131,18 +138,27 @@
         }
 
         /// <summary>
+        /// Returns the first instant of a window that ends on dt's day, with weeks starting on
+        /// DefaultFirstDayOfWeek.
+        /// </summary>
+        public static DateTimeOffset SubtractPeriod(this DateTimeOffset dt, CounterPeriod period)
+        {
+            return dt.SubtractPeriod(period, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Returns the first instant of a window that ends on dt's day. WeekBegin and MonthBegin go
-        /// to DateTimeHelper, with Monday passed as the week's first day. Custom0–Custom4 throw
+        /// to DateTimeHelper; only WeekBegin uses firstDayOfWeek. Custom0–Custom4 throw
         /// ArgumentException. Every other period falls through to the fixed-length arithmetic
         /// below, where AllTime and unlisted values throw ArgumentOutOfRangeException from
         /// ToTimeSpan.
         /// </summary>
-        public static DateTimeOffset SubtractPeriod(this DateTimeOffset dt, CounterPeriod period)
+        public static DateTimeOffset SubtractPeriod(this DateTimeOffset dt, CounterPeriod period, DayOfWeek firstDayOfWeek)
         {
             switch (period)
             {
                 case CounterPeriod.WeekBegin:
-                    return DateTimeHelper.WeekBegin(dt, DayOfWeek.Monday);
+                    return DateTimeHelper.WeekBegin(dt, firstDayOfWeek);
                 case CounterPeriod.MonthBegin:
                     return DateTimeHelper.MonthBegin(dt);
                 case CounterPeriod.Custom0:
@@ -281,6 +297,16 @@
         /// </summary>
         public static bool IsDateTimeInPeriod(DateTimeOffset dateTime, DateTimeOffset now, CounterPeriod period)
         {
+            return IsDateTimeInPeriod(dateTime, now, period, DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Same test with the week's first day chosen by the caller. Example: with WeekBegin and
+        /// now a Wednesday, the preceding Sunday is inside for DayOfWeek.Sunday and outside for
+        /// DayOfWeek.Monday. Periods other than WeekBegin ignore firstDayOfWeek.
+        /// </summary>
+        public static bool IsDateTimeInPeriod(DateTimeOffset dateTime, DateTimeOffset now, CounterPeriod period, DayOfWeek firstDayOfWeek)
+        {
             //Во всех случаях возвращаются true, если период - life
             if (period == CounterPeriod.AllTime)
             {
@@ -290,8 +316,17 @@
             }
             // The value is the earliest instant still inside the period. Anything at or after it
             // counts as in the period, and later dates are not capped by now.
-            var startOfPeriod = GetStartOfPeriod(now, period);
+            var startOfPeriod = GetStartOfPeriod(now, period, firstDayOfWeek);
             return dateTime.CompareTo(startOfPeriod) >= 0;
+        }
+
+        /// <summary>
+        /// Mask form of the test above. The mask must hold exactly one flag, AllTime included,
+        /// because ToCounterPeriod throws for any combination.
+        /// </summary>
+        public static bool IsDateTimeInPeriod(DateTimeOffset dateTime, DateTimeOffset now, CounterPeriodsMask period, DayOfWeek firstDayOfWeek)
+        {
+            return IsDateTimeInPeriod(dateTime, now, period.ToCounterPeriod(), firstDayOfWeek);
         }
 
         /// <summary>
@@ -342,6 +377,25 @@
         }
 
         /// <summary>
+        /// Start of the window when weeks begin on firstDayOfWeek; for every period except
+        /// WeekBegin the day has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset GetStartOfPeriod(DateTimeOffset now, CounterPeriod period, DayOfWeek firstDayOfWeek)
+        {
+            return now.Round().SubtractPeriod(period, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Mask form of the method above; the mask must be a single flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset GetStartOfPeriod(DateTimeOffset now, CounterPeriodsMask period, DayOfWeek firstDayOfWeek)
+        {
+            return GetStartOfPeriod(now, period.ToCounterPeriod(), firstDayOfWeek);
+        }
+
+        /// <summary>
         /// Gives the same result as now.Round().SubtractPeriod(periodDays): midnight of now's day
         /// minus periodDays − 1 days.
         /// </summary>
@@ -357,6 +411,15 @@
         /// AllTime check.
         /// </summary>
         public static TimeSpan ToTimeSpan(this CounterPeriod period)
+        {
+            return period.ToTimeSpan(DefaultFirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Gives the same lengths and throws for the same values, but WeekBegin counts its days
+        /// from firstDayOfWeek. The other periods ignore that argument.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this CounterPeriod period, DayOfWeek firstDayOfWeek)
         {
             switch (period)
             {
@@ -373,10 +436,11 @@
                 case CounterPeriod.WeekBegin:
                     // Counts the days of the current week so far, including today, from the
                     // SystemTime.NowOffset clock rather than from any argument, so the value
-                    // changes from day to day. If the week start is Monday midnight and today is
-                    // Wednesday, the difference is 2 days and the result 3. GetStartOfPeriod does
-                    // not call ToTimeSpan for WeekBegin, so this does not recurse.
-                    return TimeSpan.FromDays((DateTimeHelper.StartOfTheDay(SystemTime.NowOffset) - GetStartOfPeriod(SystemTime.NowOffset, CounterPeriod.WeekBegin)).TotalDays + 1);
+                    // changes from day to day. If firstDayOfWeek is Monday and today is Wednesday,
+                    // the difference is 2 days and the result 3; for Sunday they are 3 and 4.
+                    // GetStartOfPeriod does not call ToTimeSpan for WeekBegin, so this does not
+                    // recurse.
+                    return TimeSpan.FromDays((DateTimeHelper.StartOfTheDay(SystemTime.NowOffset) - GetStartOfPeriod(SystemTime.NowOffset, CounterPeriod.WeekBegin, firstDayOfWeek)).TotalDays + 1);
                 case CounterPeriod.MonthBegin:
                     // Works the same way for the month: if the month starts on the 1st and today
                     // is the 10th, the difference is 9 days and the result 10.
